When the JSON for an alchemy lineup stops partway, reading it still returns an ordinary-looking record. Fields that never arrived hold their defaults, the last value may be cut in half, and nothing separates this from a lineup that was simply sent with few keys. Code that goes on to offer an exchange cannot know that it works from damaged data. A lineup should say whether its input ran out, at which key, and whether a given field can be trusted. Whole lineups must read as they do today, cut ones must keep what was read, and the written JSON must not change.

The reader loop in DeserializeJsonReader has two ways to finish. ObjectEnd means that the lineup closed properly, and End means that the input is used up. Both go to the same break, and the same record is returned afterwards. The comment above the return already admits the result: the value alone does not tell a truncated lineup from a short one. The information exists for a moment, in the type of the last token, and then the method throws it away.

That matters because a missing key is legitimate here. The record gives its fields defaults, and the gear and item arrays start empty, so a sender may leave keys out and still produce a valid lineup. A caller therefore cannot work out truncation from an empty itemData or a zero exchangeId. SimAlchemyWindow copies exchangeId and picks an entry from itemData by button number, so it would act on such a record without any hint that something is wrong.

Take an input that should read {"alchemySetId":7,"detail":"Iron","exchangeId":12} but stops after the digit 1. The present loop sets alchemySetId to 7 and detail to "Iron", and the tokenizer probably hands over 1 for exchangeId before it reports End. The returned record is then field for field the same as the one from a complete lineup whose exchangeId really is 1. No later check on the values can separate the two, so the loop itself has to record the difference.

With the new lines the same input still gives 7, "Iron" and 1, but isTruncated is true and truncatedKey is "exchangeId". IsFieldWhole answers true for "alchemySetId" and "detail", and false for "exchangeId". It also answers false for "itemData", since that key might have followed in the lost part. The complete lineup with exchangeId 1 leaves isTruncated false and truncatedKey empty, and IsFieldWhole answers true for every key, because an omitted key there is the sender's choice.

This example also settles which keys I call whole. It is tempting to count a value as good as soon as it has been read, but a number cut after its first digit still looks like a number. The only safe evidence is that more input follows. So a key joins the list of whole keys when the next token in the loop is another key, and the last key begun before a cut always stays in doubt. That is sometimes too strict, which is the right side to err on.

A single flag would be the smallest answer, and I consider stopping there. It would force callers to drop the entire lineup, though, even where the title and detail text arrived intact and could still be displayed. The key name alone does not fill that gap either: JSON keys may come in any order, so a caller that knows reading stopped at "gearList" cannot tell whether exchangeId came before it. Keeping the list of whole keys answers that question directly.

I also consider throwing when End turns up. The present code deliberately keeps what it has, in the main loop and in both array loops, and SimJsonAlchemyListDataSerializer adds each returned lineup to its own list. An exception would turn one damaged lineup into the loss of all the lineups before it. Putting the state on the record keeps the method's signature and its results, and lets each caller decide how strict to be.

The arrays need their own treatment. The gearList and itemData loops are the same apart from the element type and the deserializer they call, and each one merges ArrayEnd and End into a break just as the main loop does. Recording the difference in both copies would double the bookkeeping, so I move the loop into one generic ReadArray that takes the element deserializer as a delegate. It reports whether ArrayEnd was seen and hands back the elements in either case.

When ReadArray reports a cut, the lineup is marked and returned at once. At present the inner loop swallows End and the outer loop then asks for another token, which works only if the reader keeps answering End. Returning straight away removes that dependence for a cut seen at array level. It remains for a cut inside a nested object: the gear or item deserializer probably consumes End itself, so ReadArray has to meet End again on its next request. That behaviour of SysJsonReader still has to be checked.

Consider a lineup that breaks off in the middle of its second gear, after alchemySetId and detail. Today, provided the nested reader returns on End, gearList comes back with two entries, the second partly filled, and itemData is empty. After the change the arrays are identical, but truncatedKey is "gearList", "detail" counts as whole, and "gearList" and "itemData" do not. I keep the doubtful second entry, because ReadArray cannot tell a gear cut in half from one that finished just before the input stopped.

A repeated key needs care as well. A later itemData replaces the earlier array, so the key can be read whole once and then be cut on its second appearance. The list of whole keys would contain it, yet the record holds the damaged array. IsFieldWhole therefore compares against truncatedKey before it looks in the list. An input that ends before any key gives isTruncated true with an empty truncatedKey, and no field of such a record counts as whole.

Scalar values keep their direct conversion, such as the GetLong call for alchemySetId. If the input stops between a key and its value, that conversion receives the End token, as it does now. Provided it returns, the next pass of the loop meets End and marks the key as the one in doubt. What the conversion makes of End is worth checking, but it is not new. A null in place of an array is a different fault, and I leave its handling alone.

On the writing side nothing is emitted for the new state. It describes one read of one input, not the lineup, and adding keys could disturb whoever consumes this JSON. The consequence is that a cut lineup written out again looks complete, so SerializeJsonData gets a comment that sends anyone saving a lineup to isTruncated first. The comments about the shared reader position and the final return also have to change, since the last one would otherwise be false.

Tests should pin down a whole lineup with few keys, which must stay unmarked, and the exchangeId example cut after its first digit. They should cut the input inside a gear, directly after a closed array and before the first key, and check the values kept as well as the marks. A repeated itemData whose second copy is cut covers the comparison in IsFieldWhole. Finally, serializing a marked record should give the same JSON as an unmarked one with equal fields.

@@ -3,7 +3,8 @@
  * converts it to and from JSON. gearList is handed to SimJsonGearDataSerializer and itemData to
  * SimJsonAlchemyDataSerializer, which hands on its own recipes. Reading one lineup therefore walks
  * three levels of objects from a single SysJsonReader. All the nested readers share that reader's
- * position, so each must consume exactly its own object before control returns here.
+ * position, so each must consume exactly its own object before control returns here. If the input
+ * runs out on the way, the lineup keeps what was read and records the key where reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
         public int exchange;
         public bool isInfinite;
         public bool isHideReset;
+        /// <summary>
+        /// True when the input ran out before the end of this lineup. It describes one read and is
+        /// not written to JSON.
+        /// </summary>
+        public bool isTruncated;
+        /// <summary>
+        /// The last key begun before the input ran out. Empty for a whole lineup, and also when the
+        /// input ended before any key.
+        /// </summary>
+        public string truncatedKey = string.Empty;
+        private string[] wholeKeys = new string[0];
+
+        /** 入力が途中で切れたことを記録 */
+        public void MarkTruncated(string __lastKey, string[] __wholeKeys)
+        {
+            isTruncated = true;
+            truncatedKey = __lastKey;
+            wholeKeys = __wholeKeys;
+        }
+
+        /** 指定キーの値を信頼できるかどうか */
+        public bool IsFieldWhole(string __key)
+        {
+            // In a whole lineup an absent key was left out on purpose, so its default is right.
+            if (!isTruncated) { return true; }
+            // A repeated key can be whole once and cut the next time, and the later value wins.
+            if (__key == truncatedKey) { return false; }
+            return Array.IndexOf(wholeKeys, __key) >= 0;
+        }
     }
 
     public class SimJsonAlchemyLineupDataSerializer
@@ -48,15 +78,24 @@
             // own records.
             SimJsonAlchemyLineupData ret = new SimJsonAlchemyLineupData();
 
-            // Reads key-value pairs until this object's ObjectEnd. Nested arrays are read inline
-            // and each child consumes its own ObjectEnd, so the ObjectEnd that stops this loop
-            // belongs to the lineup itself.
+            string __lastKey = string.Empty;
+            List<string> __wholeKeys = new List<string>();
+
+            // Reads key-value pairs until this object's ObjectEnd. Nested arrays are read by
+            // ReadArray and each child consumes its own ObjectEnd, so the ObjectEnd that stops
+            // this loop belongs to the lineup itself.
             for (;;) {
                 SysJsonToken __token = __reader.GetToken();
                 if (__token.type == SysJsonToken.Type.ObjectBegin) { continue; }
                 if (__token.type == SysJsonToken.Type.ObjectEnd) { break; }
-                if (__token.type == SysJsonToken.Type.End) { break; }
-                switch (__token.GetString()) {
+                if (__token.type == SysJsonToken.Type.End) {
+                    ret.MarkTruncated(__lastKey, __wholeKeys.ToArray());
+                    break;
+                }
+                // Only further input proves that the previous value was not cut short.
+                if (__lastKey != string.Empty) { __wholeKeys.Add(__lastKey); }
+                __lastKey = __token.GetString();
+                switch (__lastKey) {
                 case "alchemySetId":
                     ret.alchemySetId = (int)__reader.GetToken().GetLong();
                     break;
@@ -73,35 +112,17 @@
                     ret.detail = __reader.GetToken().GetString();
                     break;
                 case "gearList":
-                    {
-                        List<SimJsonGearData> reserved = new List<SimJsonGearData>();
-                        // For gearList, the opening token of each element is taken here and
-                        // SimJsonGearDataSerializer reads the rest of that element. ArrayEnd ends
-                        // the list, and End ends it early with the elements read so far.
-                        for (;;) {
-                            SysJsonToken __elem = __reader.GetToken();
-                            if (__elem.type == SysJsonToken.Type.ArrayBegin) { continue; }
-                            if (__elem.type == SysJsonToken.Type.ArrayEnd) { break; }
-                            if (__elem.type == SysJsonToken.Type.End) { break; }
-                            reserved.Add(SimJsonGearDataSerializer.DeserializeJsonReader(__reader));
-                        }
-                        ret.gearList = reserved.ToArray();
+                    if (!ReadArray<SimJsonGearData>(__reader, SimJsonGearDataSerializer.DeserializeJsonReader, out ret.gearList)) {
+                        ret.MarkTruncated(__lastKey, __wholeKeys.ToArray());
+                        return ret;
                     }
                     break;
                 case "itemData":
-                    {
-                        List<SimJsonAlchemyData> reserved = new List<SimJsonAlchemyData>();
-                        // itemData follows the same pattern, with each element read as a full
-                        // SimJsonAlchemyData including its own recipe list.
-                        for (;;) {
-                            SysJsonToken __elem = __reader.GetToken();
-                            if (__elem.type == SysJsonToken.Type.ArrayBegin) { continue; }
-                            if (__elem.type == SysJsonToken.Type.ArrayEnd) { break; }
-                            if (__elem.type == SysJsonToken.Type.End) { break; }
-                            reserved.Add(SimJsonAlchemyDataSerializer.DeserializeJsonReader(__reader));
-                        }
-                        // A later itemData key would replace this array, not append to it.
-                        ret.itemData = reserved.ToArray();
+                    // Each element is a full SimJsonAlchemyData including its own recipe list. A
+                    // later itemData key would replace this array, not append to it.
+                    if (!ReadArray<SimJsonAlchemyData>(__reader, SimJsonAlchemyDataSerializer.DeserializeJsonReader, out ret.itemData)) {
+                        ret.MarkTruncated(__lastKey, __wholeKeys.ToArray());
+                        return ret;
                     }
                     break;
                 case "exchangeId":
@@ -122,14 +143,35 @@
                 }
             }
 
-            // The record is returned even when End cut the input short, so this value alone does
-            // not tell a truncated lineup from a short one.
+            // The record is returned even when End cut the input short. isTruncated tells such a
+            // lineup from one that was sent with few keys.
             return ret;
+        }
+
+        /** 配列の読み込み (ArrayEnd の前に入力が切れた場合は false) */
+        private static bool ReadArray<T>(SysJsonReader __reader, Func<SysJsonReader, T> __readElem, out T[] __array)
+        {
+            List<T> reserved = new List<T>();
+            bool __closed = false;
+            // The opening token of each element is taken here and __readElem reads the rest of
+            // that element.
+            for (;;) {
+                SysJsonToken __elem = __reader.GetToken();
+                if (__elem.type == SysJsonToken.Type.ArrayBegin) { continue; }
+                if (__elem.type == SysJsonToken.Type.ArrayEnd) { __closed = true; break; }
+                if (__elem.type == SysJsonToken.Type.End) { break; }
+                reserved.Add(__readElem(__reader));
+            }
+            // A cut array keeps the elements read so far, and its last one may be incomplete.
+            __array = reserved.ToArray();
+            return __closed;
         }
 
         /** SysJsonData への変換 */
         public static SysJsonData SerializeJsonData(SimJsonAlchemyLineupData __data)
         {
+            // The truncation state belongs to one read and is not written, so JSON made from a cut
+            // lineup looks whole. Check isTruncated before saving a lineup that was read.
             SysJsonData json = SysJsonData.CreateDictionary();
 
             // int fields are widened to long, while strings and bools are stored as they are.
